Filling the free slots of the active layout does more searching than it needs to. Every free slot goes through the window connections twice to find one waiting window, and the search goes on for each remaining free slot even when no window is left to place. Make the fill cheaper on layouts with many slots, keeping the same windows in the same slots with the same pacing.

For each unoccupied slot, FillAllSlots first asks LayoutConnections.Any whether some connection has no LayoutSlot and has CanUseLayoutSlots set. If so, it runs First with the same predicate to fetch that connection. A successful slot therefore walks the same stretch of the list twice. When Any returns false, the loop does not stop: it moves to the next slot and scans the whole list again. Both calls go through LINQ's IEnumerable path, which boxes the list's enumerator, so this is also a source of small garbage in a Unity process, right where windows are starting to animate.

The repeated failing scan can be cut safely because of where the awaits sit. RequestOwnership and the 100 ms delay are reached only after a connection is found. Once a scan finds nothing, the loop runs synchronously through the remaining slots, so other main-thread code gets no chance to add a connection or free one up. Every later scan must give the same negative answer, and leaving the loop there assigns exactly what the full loop would. The 500 ms delay after the loop still runs.

For the search itself I use List.FindIndex, which makes one pass, stops at the first match and needs no enumerator. I prefer the index to Find plus a null test because I would have to check whether LayoutConnection is a Unity object; if it is, comparing it to null also matches a destroyed instance, which First would have returned. An index of -1 has no such ambiguity. I also considered collecting the waiting connections once up front, or keeping a cursor between slots. Both would go stale: connections may be added, removed or given a slot during the awaits, and today each slot sees the current list. Searching from the start for each slot keeps that, and reading the connection immediately after FindIndex leaves no gap in which the index could shift.

Take six free slots and ten connections, of which only the first two are waiting, with nothing else changing meanwhile. Today the first slot tests one connection twice, the second tests two connections twice, and the other four test all ten each: 46 predicate calls. With the new loop it is one, then two, then a single full pass of ten, so 13. With six free slots and nobody waiting, 60 calls become 10. In both cases the assignments are identical.

A test should pin down that connections are taken in list order, that occupied slots are skipped, that a connection with CanUseLayoutSlots false never gets a slot, and that one added during an await is still picked up for a later slot. The one remaining difference is that IsOccupied is no longer read on slots after the loop ends, which is probably a plain property. With Any and First gone, the System.Linq import has no purpose here, so it goes too. The layout serializer relies only on ActiveLayoutIndex and ChangeConfiguration, and neither is involved.

@@ -24,7 +24,6 @@
 using Talneto.LanraTix.Platform.Unity.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -168,20 +167,25 @@
 		{
 			// Each free slot takes the first connection that has no slot yet and may use slots;
 			// ownership of its window is requested before it animates, and the short delays
-			// stagger the moves before the outlines are hidden.
+			// stagger the moves before the outlines are hidden. The search starts over for every
+			// slot, because the connections may change during the awaits.
 			foreach (LayoutSlot slot in LayoutHelper.Outlines)
 			{
 				if(slot.IsOccupied)
 					continue;
-				if (LayoutConnections.Any(x =>  x.LayoutSlot == null && x.CanUseLayoutSlots))
-				{
-					LayoutConnection connection = LayoutConnections.First(x => x.LayoutSlot == null && x.CanUseLayoutSlots);
-					connection.LayoutSlot = slot;
-					await Singleton<GenericNetworkManager>.Instance.RequestOwnership(connection.Parent.gameObject, 5);
-					connection.AnimateWindow();
-
-					await Task.Delay(100);
-				}
+
+				int waitingIndex = LayoutConnections.FindIndex(x => x.LayoutSlot == null && x.CanUseLayoutSlots);
+				// Nothing is awaited between a failed search and the next slot, so the remaining
+				// slots could not find a waiting connection either.
+				if (waitingIndex < 0)
+					break;
+
+				LayoutConnection connection = LayoutConnections[waitingIndex];
+				connection.LayoutSlot = slot;
+				await Singleton<GenericNetworkManager>.Instance.RequestOwnership(connection.Parent.gameObject, 5);
+				connection.AnimateWindow();
+
+				await Task.Delay(100);
 			}
 
 			await Task.Delay(500);
